A conditional order cannot tell a trigger value that was never supplied from one deliberately set to zero: the condition type, comparison operator and condition price all read as 0 in both cases. A half-filled trigger therefore looks like a finished one. Callers should be able to ask whether each of these, and the condition commodity, has been given, whether the trigger can be compared at all, and which inputs are still missing. They should also be able to return the whole trigger, remaining validity included, to its unfilled state. Existing properties must keep their types and values.

The trigger half of this class is held in plain fields: CONTYPE and CONOPERATOR are shorts and CONPRICE is a double. A plain numeric field starts at zero, and the header comment says as much. The getters hand the field straight back, so once the object is built, a zero that nobody wrote and a zero that somebody chose are the same thing to whoever reads it.

That matters more for the trigger than it may seem. ConditionPrice is the value that ConditionOperator compares against, so a forgotten price does not look like a gap. It looks like a real threshold of zero, and depending on the operator, a comparison with zero may hold for any ordinary market price. An order meant to wait could then be treated as ready at once, and nothing in the object would show that a value was left out.

Treating zero as missing would be the cheapest answer, and I reject it. The condition type and the operator are raw short codes whose valid values this class does not define, so zero may well be a proper code for either of them. A check built on zero would probably refuse good orders. The object has to remember whether a value was given, not guess from what the value is.

There are two natural ways to remember. One is a separate boolean beside each field, raised in the setter. The other is to make the three backing fields nullable. I prefer the second, because value and presence then live in one place and cannot drift apart. The setters keep their text as well, since a short or a double converts implicitly to its nullable form.

The public property types stay short and double. Turning the properties themselves into nullables would be more direct, but any code that assigns ConditionPrice to a double would stop compiling. So each getter returns GetValueOrDefault, which gives the stored value when there is one and zero when there is not. A reader of the existing properties gets what it gets today in both situations.

Presence then needs its own questions. I add one read-only boolean per comparison input, placed next to the property it describes: HasConCommodityID, HasConditionType, HasConditionOperator and HasConditionPrice. The commodity is text, so it counts as given only when it is neither null nor empty. The setter accepts null without complaint, and a null commodity names nothing to watch any more than an empty one does.

On top of those sit GetMissingTriggerInputs and IsTriggerComplete. The first returns the names of the absent inputs in the order the properties are declared, and the second is true when that list is empty. Deriving one from the other means the yes or no answer can never disagree with the list. I return property names rather than display text, because wording for a user belongs to the caller, and the names point straight at what has to be assigned.

Take an object where only ConCommodityID is set to "A" and ConditionType to 1. Under the present lines ConditionOperator reads 0 and ConditionPrice reads 0, and no member shows that they were skipped. Under the new lines both still read 0, but HasConditionOperator and HasConditionPrice are false, the list holds "ConditionOperator" and "ConditionPrice" in that order, and IsTriggerComplete is false.

Now let the caller go on to assign ConditionOperator = 0 and ConditionPrice = 0. Today the object is indistinguishable from the one before those assignments. With the nullable fields both values count as given, so the list is empty and IsTriggerComplete is true. An explicit zero is accepted, which is exactly the distinction I am after. Whether zero is a sensible price or a known operator code is a different question, and I do not answer it here.

RemaindTime needs a decision. It belongs to the trigger, but it is held as text and an empty one does not stop the price comparison from being defined. I do not know that every order must carry a validity, so I leave it out of the completeness check and say so in the comment on that property. Claiming it is required would be inventing a rule. The order side, such as price and quantity, is outside the check for a similar reason: the question is only whether the trigger can be compared.

Remembering presence creates one new need. Today writing zero into ConditionPrice puts it back to how it started; once presence counts, that same write means a price of zero was given. A caller that reuses one object would have no way to withdraw a condition. ClearTrigger covers this by setting the three numeric fields to null and both text fields to empty. It does include the validity, since a leftover validity from a withdrawn condition would be misleading on the next one.

The header comment has to change with this, because it says that numeric fields start at zero, which stops being true of three of them. I reword it to say that those three start out unset and still read as zero. The list type also needs System.Collections.Generic, so the file gains that using directive ahead of the namespace. I write the names as string literals, which compile on the older language versions that this property style suggests.

One risk sits outside these lines. If some code walks the private fields or the public properties by reflection, for instance to build a message or bind a grid, it would meet null in an unset field, or find the new booleans among the properties. The ordinary route is probably direct property access, which is unaffected, but a search for reflection over this type is still worth doing before release.

Tests should pin the distinction first: a fresh object reads zero for the three numbers, reports all four inputs missing in declaration order and is not complete. Assigning zero to each number and a commodity code must make it complete with an empty list, even with RemaindTime left empty. A null or empty commodity must be reported. After ClearTrigger on a filled object, the three numbers read zero again, both texts are empty, all four names are back in the list, and an order field such as OrderPrice keeps its value.

@@ -4,8 +4,13 @@
  * type), and the trigger (condition commodity, condition type, comparison operator, condition
  * price and remaining validity). The private fields keep upper-case names, and the public
  * properties use other names that often do not match them, so map each property by its getter and
- * not by its name. String fields start as empty strings and numeric fields at zero.
+ * not by its name. String fields start as empty strings and numeric fields at zero, except for
+ * the condition type, condition operator and condition price: those start unset, still read as
+ * zero through their properties, and can be told apart from a supplied zero by the Has...
+ * properties next to them.
  */
+using System.Collections.Generic;
+
 namespace IssueService.VO
 {
     /// <summary>
@@ -58,12 +63,16 @@
         /// </summary>
         private short SO;
         private string CONCOMMODITYID = string.Empty;
-        private short CONTYPE;
-        private short CONOPERATOR;
+        /// <summary>
+        /// CONTYPE, CONOPERATOR and CONPRICE are null until a caller supplies them, because zero
+        /// may be a value that the caller really means.
+        /// </summary>
+        private short? CONTYPE;
+        private short? CONOPERATOR;
         /// <summary>
         /// CONPRICE backs ConditionPrice, the value that ConditionOperator compares against.
         /// </summary>
-        private double CONPRICE;
+        private double? CONPRICE;
         /// <summary>
         /// Backs RemaindTime; the remaining validity is held as text, not as a number or a time
         /// type.
@@ -197,30 +206,62 @@
         }
 
         /// <summary>
-        /// 条件类型
+        /// 是否已给出条件商品编码(null 和空字符串均视为未给出)
+        /// </summary>
+        public bool HasConCommodityID
+        {
+            get { return !string.IsNullOrEmpty(CONCOMMODITYID); }
+        }
+
+        /// <summary>
+        /// 条件类型,未给出时读取为 0
         /// </summary>
         public short ConditionType
         {
-            get { return CONTYPE; }
+            get { return CONTYPE.GetValueOrDefault(); }
             set { CONTYPE = value; }
         }
 
         /// <summary>
-        /// 条件比较符
+        /// 是否已给出条件类型(明确赋值为 0 也视为已给出)
+        /// </summary>
+        public bool HasConditionType
+        {
+            get { return CONTYPE.HasValue; }
+        }
+
+        /// <summary>
+        /// 条件比较符,未给出时读取为 0
         /// </summary>
         public short ConditionOperator
         {
-            get { return CONOPERATOR; }
+            get { return CONOPERATOR.GetValueOrDefault(); }
             set { CONOPERATOR = value; }
         }
 
         /// <summary>
-        /// 条件价格
+        /// 是否已给出条件比较符(明确赋值为 0 也视为已给出)
+        /// </summary>
+        public bool HasConditionOperator
+        {
+            get { return CONOPERATOR.HasValue; }
+        }
+
+        /// <summary>
+        /// 条件价格,未给出时读取为 0
         /// </summary>
         public double ConditionPrice
         {
-            get { return CONPRICE; }
+            get { return CONPRICE.GetValueOrDefault(); }
             set { CONPRICE = value; }
+        }
+
+        /// <summary>
+        /// 是否已给出条件价格(明确赋值为 0 也视为已给出)
+        /// </summary>
+        public bool HasConditionPrice
+        {
+            get { return CONPRICE.HasValue; }
         }
 
         /// <summary>
@@ -231,5 +272,53 @@
             get { return CONEXPIRE; }
             set { CONEXPIRE = value; }
         }
+
+        /// <summary>
+        /// 触发条件是否完整,即条件商品、条件类型、条件比较符和条件价格均已给出。
+        /// 剩余有效时间不影响价格比较,因此不参与判断;下单部分的字段也不在此检查
+        /// </summary>
+        public bool IsTriggerComplete
+        {
+            get { return GetMissingTriggerInputs().Count == 0; }
+        }
+
+        /// <summary>
+        /// 取得尚未给出的触发条件项,只判断是否给出,不检查取值是否有效
+        /// </summary>
+        /// <returns>缺少的属性名,按属性声明顺序排列;条件完整时返回空列表</returns>
+        public List<string> GetMissingTriggerInputs()
+        {
+            List<string> missing = new List<string>();
+            if (!HasConCommodityID)
+            {
+                missing.Add("ConCommodityID");
+            }
+            if (!HasConditionType)
+            {
+                missing.Add("ConditionType");
+            }
+            if (!HasConditionOperator)
+            {
+                missing.Add("ConditionOperator");
+            }
+            if (!HasConditionPrice)
+            {
+                missing.Add("ConditionPrice");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 清除全部触发条件(包括剩余有效时间),恢复为未给出的状态。
+        /// 给条件价格等赋值 0 表示已给出,因此撤销条件时应调用本方法;下单部分的字段不变
+        /// </summary>
+        public void ClearTrigger()
+        {
+            CONCOMMODITYID = string.Empty;
+            CONTYPE = null;
+            CONOPERATOR = null;
+            CONPRICE = null;
+            CONEXPIRE = string.Empty;
+        }
     }
 }
